Every re-solve of a noise texture component pays for bookkeeping that has nothing to do with evaluating noise. When the point input is empty, the component still prepares its full input and output descriptions before giving up with a warning. Matching parameters to their specs by name allocates on every lookup. The coordinate-range check keeps reading points, up to 4096 of them, even once its answer is settled. Grasshopper re-solves constantly while a slider is dragged, so this overhead should shrink. Warnings, remarks, the computed outputs and their types must all stay exactly as they are.

SolveInstance runs again whenever something upstream changes, so whatever the base class does there is repeated for every component on every slider tick. The noise evaluation itself belongs to the concrete components and is probably the larger cost for big point sets. The work wrapped around it is under this class's control, though, and three parts of it do more than they need to.

The clearest waste is in the coordinate check. WarnIfCoordinatesOutsideCube counts sampled and outside, walks the point data until sampled reaches 4096, and only then asks whether outside * 2 > sampled. The question is a strict majority, and a majority over a bounded sample is often settled long before the sample is full. The loop never looks at that, so a large and perfectly ordinary set of points inside the cube costs the full 4096 reads and coordinate tests on every solve, just to conclude that there is nothing to say.

The bound follows from the arithmetic. At most 4096 points count, so once 2048 of them are inside, at most 2048 can be outside, and 2048 doubled is not greater than 4096. The remark is then impossible and the method can return. In the other direction, once 2049 are outside, the doubled count is 4098, which exceeds any sample size the check allows, so the remark is certain and the loop can stop.

Take 10000 points that all lie in the unit cube. Today the loop reads 4096 of them, ends with sampled at 4096 and outside at 0, and adds no remark. With the early decision it returns at the 2048th point, again with no remark. If all 10000 sit at X = 5, today it reads 4096 points and compares 8192 with 4096. The new loop breaks at the 2049th point and adds the same remark. The work is roughly halved in both of these common cases.

Counting inside in place of sampled makes this simple, and it also removes the need for a separate cap. Without a decision the loop can hold at most 2047 inside and 2048 outside, which is 4095 points, so the 4096th point always settles the matter one way or the other. When the data runs out first, outside > inside says the same as outside * 2 > sampled, because sampled is the sum of the two. The sampled > 0 guard goes as well, since zero is not greater than zero.

I considered tightening the bound for small inputs by first asking the tree how many items it holds, so that 1000 points could be decided after 500. That count probably has to visit every branch, and on a heavily grafted tree it could cost more than the capped scan it is meant to shorten. A fixed limit needs no such question, and sets too small to reach it are cheap to read anyway.

The second waste is the order of work in SolveInstance. It builds the inputs list, then the outputs list, resolving a type for every parameter, and only afterwards looks up the point input and returns with a warning if that input is empty. In that case both lists are thrown away. An unconnected point input is the normal state of a freshly placed component, so the check belongs first. The warning text and its level are unchanged, and pointIndex stays in the same method scope, so the rest of the method can go on using it.

Moving the check up means that AlwaysComputed and the spec lookups are not reached for an empty point input. Both look like pure queries: the overrides I know of in the program take an output name and answer a bool. An override with a side effect would notice the change, and that would be an odd thing to write, but it is worth a quick check of WhiteNoiseComponent, whose override is more than a constant.

The third waste is small but repeated. ResolveType calls FirstOrDefault with a lambda that captures param, so each parameter costs a closure, a delegate and an enumerator on every solve, and param.Name is read again for each spec compared. A plain loop over the spec list with the name read once does the same search without allocating. FindInputIndex and FindOutputIndex have the same shape, a capturing lambda handed to FindIndex. The Gabor and Voronoi components call them too, so one shared loop serves both methods and those callers benefit without changing.

A dictionary from name to spec is the obvious alternative for ResolveType. I prefer not to add it. These lists are short, so a handful of string comparisons costs about as much as a hash, and the dictionary would be one more piece of state to keep in step with the specs. It would also reject null keys, where the present comparison simply fails to match and falls back to Stage.Ready.

Resolving by position is tempting as well, since the parameters should follow the order of the visible specs. The present search takes the first spec with a matching name and ignores Condition entirely. If two specs ever shared a name under different conditions, a positional walk could choose the other one and change the Kind handed on. The loop therefore always starts from the beginning and returns the first match, which keeps the resolved types identical.

Both lists in SolveInstance can also be created at their final size, because Params.Input.Count and Params.Output.Count are known at that point. That spares the regrowth copies and costs nothing in clarity. The rule that decides which outputs are computed, meaning the first one, those AlwaysComputed accepts and those with recipients, stays word for word as it is.

The edge cases in the coordinate check deserve care. Nulls are still skipped by AllData(true), and items that are not GH_Point still count toward neither side, so they cannot bring the decision forward. The comparison against -1 and 2 is untouched, which means a point exactly on the boundary is inside, and a NaN coordinate, for which every comparison is false, is still treated as inside too. The sampling order is unchanged, because the data is read through the same call.

Tests should pin the majority rule at its edges. With 4096 points, 2048 outside must give no remark and 2049 outside must give one, whichever group comes first. Three points with two outside should give the remark, two points with one outside should not, and a set whose first 4096 points are inside must stay silent however many outside points follow. Beyond that, an empty point input should still produce exactly one warning, and a lookup for an unknown parameter name should still return -1.

@@ -35,6 +35,12 @@
         private const int OutputPatternVersion = 1;
 
         /// <summary>
+        /// Upper bound on the points examined for the coordinate-range remark. The remark needs a
+        /// strict majority, so half of this many points inside the cube already rule it out.
+        /// </summary>
+        private const int MaxSampledPoints = 4096;
+
+        /// <summary>
         /// Filled lazily by the properties below and never reset, so each Enumerate method runs at
         /// most once per instance. Later layout changes come only from Condition delegates and
         /// option selections on these cached objects.
@@ -101,11 +107,23 @@
         // Согласует переменные параметры с текущей моделью выхода
         // по именам: уже зарегистрированные параметры остаются на месте,
         // удалённые удаляются, недостающие добавляются в нужную позицию.
-        internal int FindInputIndex(string name) =>
-            Params.Input.FindIndex(param => param.Name == name);
-
-        internal int FindOutputIndex(string name) =>
-            Params.Output.FindIndex(param => param.Name == name);
+        internal int FindInputIndex(string name) => IndexOfName(Params.Input, name);
+
+        internal int FindOutputIndex(string name) => IndexOfName(Params.Output, name);
+
+        /// <summary>
+        /// Position of the first parameter with the given name, or -1. A plain loop, because it
+        /// runs on every solve and a capturing lambda would allocate each time.
+        /// </summary>
+        private static int IndexOfName(List<IGH_Param> parameters, string name)
+        {
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (parameters[i].Name == name)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Both sides are synced before a single OnParametersChanged, so listeners are notified
@@ -325,29 +343,31 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Each parameter is paired, by name, with the Kind of its spec.
-            var inputs = new List<(IGH_Param Param, Stage Type)>();
-            foreach (var param in Params.Input)
-                inputs.Add((param, ResolveType(param, true)));
-
-            var outputs = new List<(IGH_Param Param, Stage Type, bool Compute)>();
-            for (int i = 0; i < Params.Output.Count; i++)
-            {
-                var param = Params.Output[i];
-
-                // Вычисляются первый выход, всегда вычисляемые выходы
-                // и выходы с потребителями.
-                outputs.Add((param, ResolveType(param, false), i == 0 || AlwaysComputed(param.Name) || param.Recipients.Count > 0));
-            }
-
             // Found by name, so it is found wherever syncing has placed it. A component without
             // this input skips both the empty check and the coordinate remark.
             int pointIndex = FindInputIndex(StringTable.GetString128());
-            // An empty point input ends the solve with a warning before the driver runs.
+            // An empty point input ends the solve with a warning before either list is built.
             if (pointIndex >= 0 && Params.Input[pointIndex].VolatileData.IsEmpty)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, StringTable.GetString141());
                 return;
+            }
+
+            // Each parameter is paired, by name, with the Kind of its spec.
+            var inputSpecs = InputSpecs;
+            var inputs = new List<(IGH_Param Param, Stage Type)>(Params.Input.Count);
+            foreach (var param in Params.Input)
+                inputs.Add((param, ResolveType(inputSpecs, param.Name)));
+
+            var outputSpecs = OutputSpecs;
+            var outputs = new List<(IGH_Param Param, Stage Type, bool Compute)>(Params.Output.Count);
+            for (int i = 0; i < Params.Output.Count; i++)
+            {
+                var param = Params.Output[i];
+
+                // Вычисляются первый выход, всегда вычисляемые выходы
+                // и выходы с потребителями.
+                outputs.Add((param, ResolveType(outputSpecs, param.Name), i == 0 || AlwaysComputed(param.Name) || param.Recipients.Count > 0));
             }
 
             try
@@ -374,35 +394,50 @@
         /// </summary>
         protected virtual bool AlwaysComputed(string outputName) => false;
 
-        private Stage ResolveType(IGH_Param param, bool isInput)
-        {
-            var list = isInput ? InputSpecs : OutputSpecs;
+        private static Stage ResolveType(IReadOnlyList<ParamSpec> specs, string name)
+        {
+            // The first spec with the name wins, whether or not its Condition holds right now.
+            for (int i = 0; i < specs.Count; i++)
+            {
+                if (specs[i].Name == name)
+                    return specs[i].Kind;
+            }
             // A parameter name with no matching spec falls back to Stage.Ready, which ToParam
             // treats as a number.
-            return list.FirstOrDefault(p => p.Name == param.Name)?.Kind ?? Stage.Ready;
+            return Stage.Ready;
         }
 
         // Предупреждает, если в первых 4096 точках больше половины
         // текстурных координат лежит вне куба [-1..2].
         private void WarnIfCoordinatesOutsideCube(IGH_Param param)
         {
-            int sampled = 0, outside = 0;
+            int inside = 0, outside = 0;
             // AllData(true) skips null entries, and non-point items are passed over without
-            // counting toward the sample.
+            // counting toward the sample. The scan stops as soon as the rest of the sample cannot
+            // change the answer, which happens at the MaxSampledPoints-th point at the latest.
             foreach (var goo in param.VolatileData.AllData(true))
             {
                 if (goo is not GH_Point point)
                     continue;
                 var v = point.Value;
-                sampled++;
                 if (v.X < -1 || v.X > 2 || v.Y < -1 || v.Y > 2 || v.Z < -1 || v.Z > 2)
+                {
+                    // A majority of the largest possible sample: the remark is certain.
                     outside++;
-                if (sampled >= 4096)
-                    break;
-            }
-            // Strict majority rule: with 4096 sampled and 2049 outside, 4098 > 4096 gives the
-            // remark; with exactly 2048 outside, 4096 is not greater and no remark appears.
-            if (sampled > 0 && outside * 2 > sampled)
+                    if (outside * 2 > MaxSampledPoints)
+                        break;
+                }
+                else
+                {
+                    // Half of the largest possible sample: a strict majority is out of reach.
+                    inside++;
+                    if (inside * 2 >= MaxSampledPoints)
+                        return;
+                }
+            }
+            // Strict majority rule: 2049 points outside give the remark, while 2048 inside have
+            // already returned above. Shorter data is decided here, and a tie gives no remark.
+            if (outside > inside)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, StringTable.GetString142());
             }
